When transient settings are moved out of the user defined extensions, every Hammer alternative created along the way gets a generic untitled name. The user defined alternative it mirrors usually has a meaningful label, and that label is lost, so in a model with several alternatives nobody can tell which Hammer alternative came from which source.

Please let a caller ask for the new Hammer alternatives to carry the labels of the alternatives they mirror. It should be off by default, so existing migrations name things as today. Two Hammer alternatives must not end up sharing a label because of it.

CreateHammerAlternative always labels what it creates through UntitledNameLibrary.NewElementLabel, fed with the localized name of the alternative type. Nothing about the UDX alternative being mirrored reaches that method: its parameters are only the data set and the Hammer parent ID. However carefully the source alternatives were named, the result is a row of untitled names, and the only link between the two sides is the in-memory ID map.

Both places that call the method do know the source. The root loop has udxRootAlternatives[i] at hand and records its Id in the map straight after the call, and the recursive walk has childAlternative. The information is dropped only at the call itself, so passing the UDX ID as a third argument is enough. The method is private, so widening its signature disturbs no other file.

I make this a property on the mover, UseUDXAlternativeLabels, backed by a bool field that starts out false. IdahoDataSource constructs the mover with no arguments and calls MoveUDXHammerFieldValues with just the data set, so it never touches the property and keeps getting untitled names. An extra argument on MoveUDXHammerFieldValues would also work, but the choice has to reach a recursive walk, and a field spares me threading a flag through each level next to the new ID.

Another way would be to relabel everything at the end by walking the ID map. I don't like that, because the map also holds an entry for a Hammer alternative that was reused and not created here, and such a pass would have to work out which ones it may rename. Deciding inside CreateHammerAlternative means only newly added alternatives are ever affected. One that is reused never passes through that method and keeps the label its owner gave it, which the property's comment says outright.

Take a UDX root labelled "Base Transient" with a child labelled "Pump Trip", where both need new Hammer alternatives. At present both come out with untitled names. With the property set, the root becomes "Base Transient" and the child "Pump Trip", provided neither label is already in use on the Hammer side. With the property left alone, the label variable stays null and the same NewElementLabel call runs with the same two arguments, so the outcome is the present one.

Collisions are the case that needs care. UDX labels are probably unique among themselves, but the Hammer side can already hold alternatives with labels of their own. If a Hammer alternative is already called "pump trip", giving the new child "Pump Trip" would leave two entries that look the same in a list. GetFreeUDXLabel therefore goes through the Hammer alternatives and returns null when one already has that label, ignoring case, and the caller then falls back to the untitled name. I prefer that to inventing a numbered suffix, because the naming library already exists to produce a new label and a second scheme would only compete with it.

The scan has to skip the alternative that has just been added. By the time the label is chosen, Add has already run, and the new element may carry some default label at that moment. Comparing it with the UDX label could make it collide with itself, so its ID is passed in and left out. An empty or missing UDX label also gives null, since a blank name would be worse than an untitled one.

Reading the source label uses the same "Label" modeling element field that the method already uses for writing, only taken from the UDX alternative manager. I expect that field to exist for every alternative type, as it belongs to modeling elements generally, but it should be confirmed on a real data set. The scan runs once per created alternative, so the work grows with the square of their number. Models probably have few enough alternatives for that not to matter, and a cached set of labels would have to be kept in step with every label written.

The comment above the label code says that a new alternative is always given an untitled name. That stops being true, so it now describes both outcomes. Field copying and the ID map are untouched: the Add call on the map after each creation still receives the same pair of IDs, whatever label was chosen.

A test should pin down four things. With the property unset, created alternatives get the untitled names they get now. With it set, a created root and its child carry their UDX labels. When the Hammer side already holds a label that differs only in case, the new alternative gets an untitled name and the existing one is not renamed. Finally, a UDX alternative with an empty label still yields a Hammer alternative with a non-empty one.

@@ -95,6 +95,20 @@
 		/// it. ProcessScenario needs an entry for every scenario's UDX alternative.
 		/// </summary>
 		private IDictionary m_UDXAlternativeIdToHammerAlternativeIdMap = new Hashtable();
+		private bool m_UseUDXAlternativeLabels = false;
+
+		/// <summary>
+		/// When true, each Hammer alternative created by the move takes the label of the UDX
+		/// alternative it mirrors, unless that label is empty or already in use. A Hammer
+		/// alternative that is reused keeps its own label. The default is false, which gives
+		/// every created alternative an untitled name. Set this before calling
+		/// MoveUDXHammerFieldValues.
+		/// </summary>
+		public bool UseUDXAlternativeLabels
+		{
+			get { return m_UseUDXAlternativeLabels; }
+			set { m_UseUDXAlternativeLabels = value; }
+		}
 
 		public HammerUDXFieldMover()
 		{
@@ -121,7 +135,7 @@
 				}
 				else
 				{
-					hammerAltId = CreateHammerAlternative(dataSet, 0);
+					hammerAltId = CreateHammerAlternative(dataSet, 0, ((IAlternative)udxRootAlternatives[i]).Id);
 				}
 				m_UDXAlternativeIdToHammerAlternativeIdMap.Add(((IAlternative)udxRootAlternatives[i]).Id, hammerAltId);
 				ProcessAlternativeData(dataSet, (IAlternative)udxRootAlternatives[i], hammerAltId);
@@ -148,7 +162,7 @@
 			foreach (IModelingElement child in udxAlternative.Children())
 			{
 				IAlternative childAlternative = (IAlternative)child;
-				int childHammerAltId = CreateHammerAlternative(dataSet, hammerAlternativeId);
+				int childHammerAltId = CreateHammerAlternative(dataSet, hammerAlternativeId, childAlternative.Id);
 				m_UDXAlternativeIdToHammerAlternativeIdMap.Add(childAlternative.Id, childHammerAltId);
 				ProcessAlternativeData(dataSet, childAlternative, childHammerAltId);
 			}
@@ -714,7 +728,7 @@
 			return rootAlternatives;
 		}
 
-		private int CreateHammerAlternative(IDomainDataSet dataSet, int parentId)
+		private int CreateHammerAlternative(IDomainDataSet dataSet, int parentId, int udxAlternativeId)
 		{
 			int altId;
 			// A parentId of 0 creates a root alternative; any other value creates a child of that
@@ -730,15 +744,52 @@
 
 			IAlternativeManager altManager = dataSet.AlternativeManager(HammerAlternativeTypeName);
 			IAlternative alternative = (IAlternative)altManager.Element(altId);
-			// The new alternative is labelled with an untitled name built from the localized
-			// alternative type name.
-			string label = UntitledNameLibrary.NewElementLabel(
-				TextManager.Current[alternative.AlternativeType().Name],
-				alternative.Manager);
+			// The new alternative takes the UDX label when that is asked for and the label is
+			// free; otherwise it gets an untitled name built from the localized alternative type
+			// name.
+			string label = null;
+			if (m_UseUDXAlternativeLabels)
+			{
+				label = GetFreeUDXLabel(dataSet, udxAlternativeId, altId);
+			}
+			if (null == label)
+			{
+				label = UntitledNameLibrary.NewElementLabel(
+					TextManager.Current[alternative.AlternativeType().Name],
+					alternative.Manager);
+			}
 			IEditField labelField = (IEditField)altManager.ModelingElementField("Label");
 			labelField.SetValue(altId, label);
 
 			return altId;
 		}
+
+		/// <summary>
+		/// Returns the label of the UDX alternative, or null when it is empty or when a Hammer
+		/// alternative other than the given one already has it, ignoring case.
+		/// </summary>
+		private string GetFreeUDXLabel(IDomainDataSet dataSet, int udxAlternativeId, int hammerAlternativeId)
+		{
+			IField udxLabelField = (IField)dataSet.AlternativeManager(UDXAlternativeTypeName).ModelingElementField("Label");
+			string udxLabel = (string)udxLabelField.GetValue(udxAlternativeId);
+			if (null == udxLabel || udxLabel.Length == 0)
+			{
+				return null;
+			}
+
+			IAlternativeManager hammerManager = dataSet.AlternativeManager(HammerAlternativeTypeName);
+			IField hammerLabelField = (IField)hammerManager.ModelingElementField("Label");
+			HmIDCollection hammerAltIds = hammerManager.ElementIDs();
+			for (int i = 0; i < hammerAltIds.Count; i++)
+			{
+				if (hammerAltIds[i] != hammerAlternativeId &&
+					string.Compare((string)hammerLabelField.GetValue(hammerAltIds[i]), udxLabel, true) == 0)
+				{
+					return null;
+				}
+			}
+
+			return udxLabel;
+		}
 	}
 }
